A progression quest can open tutorial objects for assembly phases, for workspaces and once a spawned case is dealt with, but not for the thing that measures its progress. When the player reaches a new sub level, the number is stored and nothing opens. After a load the sub level is back, yet nothing tied to it is.

Let designers list objects per sub level on the quest. They should open when that level is reached or jumped over, and again on restore. An entry must be able to opt out once its level is already passed. Quests without such entries must behave as before.

The header describes a quest whose progress opens tutorial objects step by step, and it names three triggers: a matching assembly phase, entering a matching workspace, and a spawned case being dealt with. The sub level kept on the Player is the most direct record of that progress, and it is not among them. SubLevelReached logs the number, compares it with the stored one and, if it is higher, writes it. Nothing in that method opens anything.

The gap shows most after a load. The header says that Restore rebuilds the quest from the sub level and from any saved gun, and at its end the method clears the temporary gun save and invokes QuestRestored. No tutorial object is opened there. A designer who wants something open from sub level 1 onwards has to wire it by hand, once for the live step and probably again for the restored one.

I want a fourth list beside the existing three, built the same way. The entry types already derive from EnabledObj and add one field for their trigger, as WorkspaceToGameObject does with mWorkspace. An entry with a SubLevel field follows that pattern, so designers meet nothing unfamiliar. EnabledObj also provides the Enable call that I need, and any one-use handling there should carry over, which is worth confirming when testing.

The other obvious route is a UnityEvent per sub level. That would be more flexible, but it would fire arbitrary actions again on restore, and many actions are not safe to repeat. Setting an object active is safe to repeat, so a plain list of objects is the better fit. I also decide against polling the level every frame, because SubLevelReached already knows exactly when it rises and from where.

The rule has to be a range, not an equality test. The method accepts any number, so the level can go from 0 straight to 2. If I only matched entries equal to the new level, an object for level 1 would stay closed for the rest of the session. So SubLevelReached remembers the previous level, and every entry above it and up to the new one is considered.

Take two entries, one for level 1 and one for level 2, with the stored level at 0. Today SubLevelReached(2) logs, stores 2 and opens nothing. With the new rule the range is above 0 and up to 2, so both entries open. If the player goes through 1 first, the first call opens the level 1 entry, and the second covers only what is above 1, so it opens the level 2 entry alone.

Now take the stored level at 2 and a call of SubLevelReached(1). Today that only logs, and the comment there says so. It must stay that way, and it does, because the opening sits inside the same condition as the write. Calling SubLevelReached(2) again at 2 is equally quiet, which matters because an object that the player has closed should not pop back up from a repeated call.

Restore is the same question with a different lower bound: everything above 0 and up to the saved level. With a saved level of 2, both example entries open; with a saved level of 0 the range is empty. One helper taking the two bounds therefore serves both places, and the live and restored paths cannot drift apart in how they read an entry.

Opening everything on restore is not always right, though. An area that unlocks at level 1 should be open again at level 2, but a hint that explains the first step is only a nuisance by then. That is why an entry gets the SkipWhenPassed option. With it set, the level 1 entry opens only when the level arrived at is exactly 1, so it stays closed on a restore at 2 and on a jump from 0 to 2. The default is off. The option does not close anything that is already open when the level rises later; it only decides whether to open, and its comment should say so.

Order matters in two spots. In SubLevelReached the new level is written before the objects open, so a script that wakes up with one of them reads the level that opened it. In Restore the opening comes after the saved gun is dealt with and before QuestRestored is invoked. Listeners then find the objects in place and can still adjust them, which is probably what a specific tutorial wants. The cost is that an entry with no object assigned would probably fail before that event goes out, so such an entry has to be fixed in the inspector.

Existing quests should not notice anything. The new list is a public serialized field, so Unity gives quests saved without it an empty list, and the helper then loops over nothing. No existing field is renamed and the stored sub level keeps its meaning, so save data is untouched. An entry left at SubLevel 0 never opens, since both callers start at 0 or above; I state that the numbering starts at 1 next to the field.

A test should pin down the range: from 0 to 1, from 1 to 2, from 0 to 2, and a lower or equal number that opens nothing. It should run the jump once with SkipWhenPassed off and once with it on for the level 1 entry. For Restore it should check a saved level of 0 and of 2, and that the objects are already active when a QuestRestored listener runs. The header comment needs the new trigger and the new part of Restore, or it would be wrong as soon as the feature exists.

@@ -1,8 +1,10 @@
 /*
  * A quest whose progress opens tutorial objects step by step. It enables its listed objects on
- * matching assembly phases, on entering matching workspaces and once a spawned case is dealt with.
+ * matching assembly phases, on entering matching workspaces, on reaching sub levels and once a
+ * spawned case is dealt with.
  * It requests workspace info windows while it is the current quest. It keeps a sub level on the
- * Player that only rises. Restore rebuilds the quest from that sub level and from any saved gun.
+ * Player that only rises. Restore rebuilds the quest from that sub level and from any saved gun,
+ * and opens the objects listed for the sub levels reached so far.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         public List<EnabledObj> EnableOnCaseSpawned;
         public List<PhaseToGameObject> EnableForPhases;
         public List<WorkspaceToGameObject> EnableForWorkspaces;
+        /// <summary>
+        /// Opened when the player reaches or jumps over the sub level of an entry, and again when
+        /// the quest is restored from a save at or above that sub level.
+        /// </summary>
+        public List<SubLevelToGameObject> EnableForSubLevels;
         public List<WorkspaceToGameObject> RequestInfoWindow;
 
         public UnityEvent RestoredFromSaveEvent;
@@ -44,6 +51,22 @@
         public class WorkspaceToGameObject : EnabledObj
         {
             public Workspace mWorkspace;
+        }
+
+        [Serializable]
+        public class SubLevelToGameObject : EnabledObj
+        {
+            /// <summary>
+            /// Sub levels that open objects start at 1. An entry left at 0 is never opened.
+            /// </summary>
+            public int SubLevel;
+
+            /// <summary>
+            /// Set for objects that only make sense at their own step, such as a hint. The entry is
+            /// then not opened when the player arrives at a higher sub level directly, by a jump or
+            /// by a restore. It does not close an object that is already open.
+            /// </summary>
+            public bool SkipWhenPassed;
         }
 
         [Serializable]
@@ -120,6 +143,25 @@
             uiFeatureUpdating = false;
         }
 
+        /// <summary>
+        /// Opens the entries of EnableForSubLevels that lie above one sub level and up to another,
+        /// in list order. SubLevelReached passes the levels before and after the rise, Restore
+        /// passes 0 and the saved level.
+        /// </summary>
+        void EnableSubLevelObjects(int above, int reached)
+        {
+            foreach (SubLevelToGameObject o in EnableForSubLevels)
+            {
+                // Handled by an earlier rise, or still ahead of the player.
+                if (o.SubLevel <= above || o.SubLevel > reached) continue;
+
+                // The player is already past this step, e.g. an entry for 1 on a restore at 2.
+                if (o.SkipWhenPassed && o.SubLevel < reached) continue;
+
+                o.Enable();
+            }
+        }
+
         IEnumerator GunSpawnedCaseAction()
         {
             while (Player.CURRENT_WORKSPACE) yield return null;
@@ -146,9 +188,12 @@
         {
             Debug.Log($"{this.Title}: player reached progression sub level: {i}");
             // The level only rises: at 2, SubLevelReached(1) only logs and leaves it at 2.
-            if (Player.INSTANCE.ProgressionSubLevel < i)
-            {
+            int previous = Player.INSTANCE.ProgressionSubLevel;
+            if (previous < i)
+            {
+                // Stored first, so that the opened objects already see the new level.
                 Player.INSTANCE.ProgressionSubLevel = i;
+                EnableSubLevelObjects(previous, i);
             }
         }
 
@@ -188,6 +233,10 @@
                 // Cleared after use, so the saved gun is applied only once.
                 Player.INSTANCE.TempProgressionGunSave = null;
             }
+
+            // The save holds only the sub level, so the objects it opened are opened again here,
+            // before the listeners hear of the restore.
+            EnableSubLevelObjects(0, Player.INSTANCE.ProgressionSubLevel);
 
             ManageEvents.QuestRestored.Invoke(CURRENT_QUEST);
         }
